The TCP register address of commands 386 to 390 can only be read and set as a decimal number. Register maps are often written in hexadecimal, so anyone filling in these commands has to convert by hand, and a slip points the command at the wrong register.

For each of these five commands, the same address should also be readable and settable as hexadecimal text: four upper-case digits on reading, with or without a 0x prefix on writing. Both forms must always describe the same stored value, and setting either must announce both. The numeric form keeps working as today.

Each TCP register address is an int property over one entry in model.Parameters. The setter writes the value to that entry and then calls raiseEvent with the property's own name. The getter reads the entry back through Convert.ToUInt16, which accepts 0 to 65535 and throws OverflowException above that. Nothing here offers the address in any other notation, so a hexadecimal address has to be turned into decimal before it reaches the model.

The need is one of presentation, but the model is a sensible home for it. RKEYPViewModel in the WPF project derives directly from RKEYPHW3Model, so a property added here is inherited there and can be bound like its neighbours. A converter on the WPF side could do the same formatting, but it would serve only that front end and would put the rule about valid addresses somewhere other than beside the address itself.

I add one string property per command, named after the numeric one with HEX before the suffix. A single method taking a command number would be shorter, yet this class exposes every slot as its own named property, and a method cannot be a two-way binding target. Five small properties fit the way the class is already used better than one clever accessor, even at the price of some repetition.

The text property must not become a second stored value. There is no parameter entry for it, and inventing a key would touch the parameter set, which is not wanted here. Its getter therefore formats the numeric property with X4, and its setter parses the text and assigns the numeric property. All storage still goes through the one existing Read and the one existing Write, so the two forms cannot drift apart, and Write keeps receiving an int as it does now.

Notification is the part that is easy to miss. If only the text setter announced the text name, a field bound to the text would go stale whenever the number was set. So the second raiseEvent call belongs in the numeric setter, after the existing one. Setting the text runs through that same setter, so both names are announced exactly once whichever form is used, and the store already holds the new value at that point. The existing event still comes first, so its order relative to the write does not move.

Take address 1200 on command 386. Today, assigning 1200 writes 1200 and announces COMMAND_TCP_REG_ADDR_386, and a user holding 04B0 on paper has to work out 1200 alone. With the new lines the same assignment also announces COMMAND_TCP_REG_ADDR_HEX_386, whose getter gives "04B0". Going the other way, assigning "4b0" or "0x04B0" to the text property stores 1200, and reading the text back gives the tidy "04B0".

Bad text needs a clear outcome. Convert.ToUInt16 with base 16 throws FormatException for something like "12G4", and OverflowException for "11170", which is 70000. Both happen while the argument is evaluated, before the numeric setter runs, so nothing is written and nothing is announced. Null is the odd case: that overload returns 0 for it, so a null text sets address 0. An empty string throws instead. I leave both as the library defines them rather than adding rules that the numeric side does not have.

I do not tighten the numeric setter. It passes whatever int it receives to Write without a range check of its own, and a stored value above 65535 then fails on read. The text getter reads through the same numeric getter, so it fails in the same way in that situation. Changing that would alter what callers may pass today, which is a separate decision.

Two things outside these lines still have to be checked. A subscriber that treats every announced name as a parameter key would stumble over the new names, since no entry exists for them. Also, if a block read from the device announces parameters itself instead of going through these setters, it probably announces only the numeric name, and a bound text field would then need its own refresh. Neither affects the correctness of the getter, which always goes back to the store.

The header comment says that every property has an entry of its own, so it has to state the exception, and the note on command 390 that calls its address the last property becomes false and must be reworded. A test should pin down the round trip at 0, 1200 and 65535, giving "0000", "04B0" and "FFFF", for all five commands, because a wrong suffix in repeated code is the likeliest mistake. It should also assert that setting either form announces both names once, and that "11170" leaves the stored value untouched.

@@ -7,6 +7,9 @@
  * the change is announced. The properties hold no state of their own, so each read goes back to
  * the parameter store. Suffixes 386 to 389 carry the same eighteen fields each, while the 385
  * group here holds only its last two fields and the 390 group only its first five.
+ * The COMMAND_TCP_REG_ADDR_HEX_ properties of 386 to 390 are the exception: they have no entry
+ * in model.Parameters and only present the numeric TCP register address as hexadecimal text. The
+ * numeric setter announces both names.
  */
 using System;
 using it.dratefen.modules;
@@ -109,7 +112,18 @@
             {
                 model.Parameters["COMMAND_TCP_REG_ADDR_386"].Write(value);
                 raiseEvent("COMMAND_TCP_REG_ADDR_386");
-            }
+                raiseEvent("COMMAND_TCP_REG_ADDR_HEX_386");
+            }
+        }
+        /// <summary>
+        /// Hexadecimal text view of COMMAND_TCP_REG_ADDR_386, so a stored 1200 reads as "04B0". The
+        /// setter accepts an optional 0x prefix and throws before writing if the text is not a
+        /// hexadecimal number up to FFFF.
+        /// </summary>
+        public string COMMAND_TCP_REG_ADDR_HEX_386
+        {
+            get => COMMAND_TCP_REG_ADDR_386.ToString("X4");
+            set { COMMAND_TCP_REG_ADDR_386 = Convert.ToUInt16(value, 16); }
         }
         /// <summary>
         /// Same byte-then-ConvertToEnum read as the request type, here yielding a
@@ -345,7 +359,17 @@
             {
                 model.Parameters["COMMAND_TCP_REG_ADDR_387"].Write(value);
                 raiseEvent("COMMAND_TCP_REG_ADDR_387");
-            }
+                raiseEvent("COMMAND_TCP_REG_ADDR_HEX_387");
+            }
+        }
+        /// <summary>
+        /// Hexadecimal text view of COMMAND_TCP_REG_ADDR_387, always four upper-case digits on
+        /// read.
+        /// </summary>
+        public string COMMAND_TCP_REG_ADDR_HEX_387
+        {
+            get => COMMAND_TCP_REG_ADDR_387.ToString("X4");
+            set { COMMAND_TCP_REG_ADDR_387 = Convert.ToUInt16(value, 16); }
         }
         /// <summary>
         /// Decoded into TARGET_CONNECTED_TO through the shared byte-to-enum path.
@@ -561,7 +585,15 @@
             {
                 model.Parameters["COMMAND_TCP_REG_ADDR_388"].Write(value);
                 raiseEvent("COMMAND_TCP_REG_ADDR_388");
-            }
+                raiseEvent("COMMAND_TCP_REG_ADDR_HEX_388");
+            }
+        }
+        public string COMMAND_TCP_REG_ADDR_HEX_388
+        {
+            // Hexadecimal text view of COMMAND_TCP_REG_ADDR_388. The numeric setter does the write
+            // and announces both names.
+            get => COMMAND_TCP_REG_ADDR_388.ToString("X4");
+            set { COMMAND_TCP_REG_ADDR_388 = Convert.ToUInt16(value, 16); }
         }
         public TARGET_CONNECTED_TO COMMAND_RS485_388
         {
@@ -750,7 +782,15 @@
             {
                 model.Parameters["COMMAND_TCP_REG_ADDR_389"].Write(value);
                 raiseEvent("COMMAND_TCP_REG_ADDR_389");
-            }
+                raiseEvent("COMMAND_TCP_REG_ADDR_HEX_389");
+            }
+        }
+        public string COMMAND_TCP_REG_ADDR_HEX_389
+        {
+            // Hexadecimal text view of COMMAND_TCP_REG_ADDR_389. The numeric setter does the write
+            // and announces both names.
+            get => COMMAND_TCP_REG_ADDR_389.ToString("X4");
+            set { COMMAND_TCP_REG_ADDR_389 = Convert.ToUInt16(value, 16); }
         }
         public TARGET_CONNECTED_TO COMMAND_RS485_389
         {
@@ -934,14 +974,22 @@
         }
         public int COMMAND_TCP_REG_ADDR_390
         {
-            // Last property in this part of the class. It reads the TCP register address as
+            // Last stored field in this part of the class. It reads the TCP register address as
             // ushort, so values above 65535 throw OverflowException.
             get => Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_390"].Read());
             set
             {
                 model.Parameters["COMMAND_TCP_REG_ADDR_390"].Write(value);
                 raiseEvent("COMMAND_TCP_REG_ADDR_390");
-            }
+                raiseEvent("COMMAND_TCP_REG_ADDR_HEX_390");
+            }
+        }
+        public string COMMAND_TCP_REG_ADDR_HEX_390
+        {
+            // Hexadecimal text view of COMMAND_TCP_REG_ADDR_390. The numeric setter does the write
+            // and announces both names.
+            get => COMMAND_TCP_REG_ADDR_390.ToString("X4");
+            set { COMMAND_TCP_REG_ADDR_390 = Convert.ToUInt16(value, 16); }
         }
     }
     #endregion
